The connected Facebook flow is tested by one long method: connecting, asking for lives, answering requests, sharing, liking and reconnecting. The first check that fails hides every later step, so a broken life request also silences sharing and reconnecting. Each part should be reported on its own, from its own fresh game, with every present check kept, including that own asks never raise the badge count and that coins stay the same. The test for a failed life send should also prove that nothing was sent and that the request is still there.

The method ConnectAskSendAcceptShareLikeAndDisconnect has seven verbs in its name, and that is a fair description of it. It starts one game and carries it through the login, the friends popup, the messages page, a finished level and a second login. Every assertion sits behind all the ones before it, because an xunit assertion that fails throws and ends the method there.

That is the cause of the problem. A result of this shape carries one bit for a whole feature area. If the test is red, I learn the first thing that went wrong and nothing about the rest. The header comment even states the coupling as a rule: steps run strictly in order, and each assertion depends on what earlier commands left behind. Inside one part of the flow that is reasonable. Across asking for lives and liking a level it is only an accident of how the test was written.

Take a concrete case. Suppose accepting a request stops adding a life, so GameLifes is 5 where the check wants 6. Today Assert.Equal(6, PlayerPrefs.GetInt("GameLifes")) throws, Level_1 is never clicked, and nothing is known about the share text, the "LIke" object or the login toggle. With the flow divided, the answering test fails on that same line, while the sharing test and the reconnecting test still start their own games and give their own results.

I therefore want five tests in place of the one: connecting, asking, answering, sharing with liking, and reconnecting. I could keep the single method and collect failures until the end, but a later step would then run on the screens that a broken earlier step left, and its failure would mean little. Separate games avoid that, and the test names then say which part is broken.

The price is that each part has to reach the connected state by itself. The last test already spells out the four commands for that: click playBtn, wait 2, click Setting_FB, wait 4. I put them in a Connect helper that also checks that the button reads "DISCONNECT". That way a test about sharing that fails because the login failed says so at once, and does not fail later on a missing object. The connecting test keeps its own command sequence, because it has something to check between the click and the end of the login.

Running several commands whose output nobody reads is the other repeated shape, and the last test has a foreach loop for it. A small Run helper takes over that loop. I do not want to turn every host.Execute call in the file into it. Where checks sit between single commands, the present lines read well, and rewriting them would only bury the real change.

The seeded invite needs some care. It has to be added after NewGame and before the login, so that it is in FB.Requests when the game reads the list. I wrap the existing seeding in AddInvite and call it only in the connecting and answering tests, where the badge is checked. The failed-send test runs without the invite today, and I leave it that way. Its "2" and the connecting test's "2" together show that the invite does not count, which would be lost if both used the same list.

Dividing a long test can quietly lose checks that come from the order of the steps. The badge is one of these. Today the messages page is opened after the player has asked friends for lives, and those asks go into the same shared list that incoming requests come from. If the answering test skipped the asking, nothing would notice a badge that started to count the player's own requests. So the answering test first asks both friends, checks that "Life" went to 10002 and 10003, and only then opens the messages page. It reopens and closes the friends popup in between, as the present sequence does.

That setup relies on the friend rows being selected when the popup first opens, so a single press of AskLivesBtn reaches both. This should hold, but it is a slightly different path from pressing SelectAll first, and it still has to be checked when the tests run. If it holds, the answering test also pins something worth having: the default selection asks everyone in the list.

The coins are the second order-dependent check. A connect grants 75, and today the sum is still compared with 75 after everything else has happened, which implies that asking, answering, sharing and liking add nothing. Once those steps live in other games, that implication disappears. I state it directly: the answering test and the sharing test each end by comparing GAMEKEY4COINS with 75. The reconnecting test compares it before the logout as well, so that the closing comparison clearly says the second login gave nothing more.

The reconnecting test keeps the scene LevelSelection command before it clicks Setting_FB, although Connect probably leaves the game on that screen already. Loading the scene afresh is part of what is covered now, since the button has to work on a newly built screen while the session is alive. The comment there speaks of the first click logging out. With Connect having clicked the button once already, that would be wrong, so I reword it to speak of the next click and the one after it.

The failed-send test has a gap of its own. Its name promises that the requests are kept, but it looks only at the popup, RemovedRequestIDS and the badge text. Suppose the game sent an "Accept Life" to 10002 without a session and left the badge alone. The popup is gone, "500001_10001" is not in RemovedRequestIDS, the text is "2", and the test passes. With the two checks I have in mind, SentTo("Accept Life") returns one entry and Assert.Empty fails. In the same way, a request that vanished from FB.Requests behind an unchanged badge is caught by asking for its id in the list.

NewGame keeps its name, visibility and behaviour, because the cloud tests start their games through it too. More separate games in one process do put more weight on it: any static state that it does not reset could now leak between more tests than before, so running them in a different order is worth checking. The run also gets longer by a few simulated logins, which I accept for results that say which part broke. The header comment has to follow as well, saying that each test has its own game and that the strict order holds within a test.

@@ -3,8 +3,9 @@
  * connecting, asking friends for lives, answering incoming requests, sharing and liking a finished
  * level, and reconnecting. The tests seed the shared FB.Requests list and read it back through
  * SentTo, so the checks rely on the game adding its outgoing requests to that same list with the
- * logged-in user's id, 10001, as sender. Steps run strictly in order, and each assertion depends
- * on the screens and prefs that the earlier commands left behind.
+ * logged-in user's id, 10001, as sender. Each test starts its own game and covers one part of the
+ * flow. Within a test the steps run strictly in order, and each assertion depends on the screens
+ * and prefs that the earlier commands left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,14 +39,34 @@
 			.Select(r => (string)((Dictionary<string, object>)r["to"])["id"]).ToList();
 	}
 
-	[Fact]
-	public void ConnectAskSendAcceptShareLikeAndDisconnect()
-	{
-		Host host = NewGame();
+	// Runs the command lines in order, for steps whose output no check reads.
+	static void Run(Host host, params string[] lines)
+	{
+		foreach (string line in lines)
+			host.Execute(line);
+	}
+
+	// Goes from a fresh game to the level selection and logs in; "wait 4" lets the login finish.
+	static void Connect(Host host)
+	{
+		Run(host, "click playBtn", "wait 2", "click Setting_FB", "wait 4");
+		Assert.Equal("DISCONNECT", Text("Setting_FB/LoginText"));
+	}
+
+	static void AddInvite()
+	{
 		// An incoming request from another user, added before login so it is already in the list
 		// when the game reads it after connecting.
 		FB.Requests.Add(new Dictionary<string, object> { { "id", "500003_10001" }, { "message", "Invite" },
 			{ "from", new Dictionary<string, object> { { "id", "10002" }, { "name", "Bea Lane" } } } });
+	}
+
+	// The first login grants the coins, stores the user and counts the incoming requests.
+	[Fact]
+	public void ConnectingGrantsCoinsAndCountsTheRequests()
+	{
+		Host host = NewGame();
+		AddInvite();
 		host.Execute("click playBtn");
 		host.Execute("wait 2");
 		host.Execute("click Setting_FB");
@@ -60,7 +81,14 @@
 		Assert.Equal("10001", ParseUser.CurrentUser.Get<string>("FBUserID"));
 		Assert.Equal("Alex Morgan", ParseUser.CurrentUser.Get<string>("myname"));
 		Assert.Equal("2", Text("FBMessages/CountText"));
-
+	}
+
+	// A life ask goes to the selected app friends only.
+	[Fact]
+	public void AskingForLivesSendsToTheSelectedFriends()
+	{
+		Host host = NewGame();
+		Connect(host);
 		host.Execute("click livesFbBtn");
 		host.Execute("wait 1");
 		// All friends fill four rows, while the app-friends area lists only two, and those two
@@ -87,6 +115,20 @@
 		host.Execute("click livesFbBtn");
 		Assert.True(Host.Find("FriendsPopup/FriendsTab1", false).activeInHierarchy);
 		host.Execute("click FriendsClose");
+	}
+
+	// Answering the incoming requests sends a life, accepts a life and empties the badge.
+	[Fact]
+	public void AnsweringRequestsSendsAndAcceptsLives()
+	{
+		Host host = NewGame();
+		AddInvite();
+		Connect(host);
+		// The player's own asks land in the same list as the incoming requests, so they are sent
+		// first and must not raise the count. The rows start selected, so one press asks both.
+		Run(host, "click livesFbBtn", "wait 1", "click FriendsTab1", "click AskLivesBtn", "wait 1");
+		Assert.Equal(new[] { "10002", "10003" }, SentTo("Life"));
+		Run(host, "click livesFbBtn", "click FriendsClose");
 
 		// Sending lives from the messages page answers the life request from 10002 with "Accept
 		// Life". That request id leaves FB.Requests, and the count drops from 2 to 1.
@@ -106,6 +148,16 @@
 		host.Execute("wait 1");
 		Assert.Equal(6, PlayerPrefs.GetInt("GameLifes"));
 		Assert.False(Host.Find("FBMessages/Badge", false).activeSelf);
+		// Asking and answering leave the coins from the connect as they were.
+		Assert.Equal(75, PlayerPrefs.GetInt("GAMEKEY4COINS"));
+	}
+
+	// A finished level can be shared and liked while connected.
+	[Fact]
+	public void SharingAndLikingAFinishedLevel()
+	{
+		Host host = NewGame();
+		Connect(host);
 
 		host.Execute("click Level_1");
 		host.Execute("scene levelCompleteNew");
@@ -116,9 +168,21 @@
 		host.Execute("wait 1");
 		// A like stores a LevelsPlay object whose key is spelled "LIke".
 		Assert.Contains(ParseStore.Class("LevelsPlay"), o => o.ContainsKey("LIke"));
-
-		// Setting_FB toggles: the first click logs out (CONNECT), and the second logs in again
-		// (DISCONNECT).
+		// Sharing and liking add no coins either.
+		Assert.Equal(75, PlayerPrefs.GetInt("GAMEKEY4COINS"));
+	}
+
+	// Only the first connect grants the coins.
+	[Fact]
+	public void ReconnectingGrantsNoMoreCoins()
+	{
+		Host host = NewGame();
+		Connect(host);
+		// Checked before the logout too, so the closing check shows that the second login adds none.
+		Assert.Equal(75, PlayerPrefs.GetInt("GAMEKEY4COINS"));
+
+		// Setting_FB toggles: now that the game is connected, the next click logs out (CONNECT),
+		// and the one after it logs in again (DISCONNECT).
 		host.Execute("scene LevelSelection");
 		host.Execute("click Setting_FB");
 		host.Execute("wait 2");
@@ -136,10 +200,12 @@
 		Host host = NewGame();
 		// LoginEventHandler is sent while the requests popup is open and before SendLivesBtn, so
 		// the send runs without a session.
-		foreach (string line in new[] { "click playBtn", "wait 2", "click Setting_FB", "wait 4", "click FBMessages", "wait 1",
-			"send FBMainMenu LoginEventHandler", "click SendLivesBtn", "wait 1" })
-			host.Execute(line);
+		Connect(host);
+		Run(host, "click FBMessages", "wait 1", "send FBMainMenu LoginEventHandler", "click SendLivesBtn", "wait 1");
 		Assert.Null(Play.Find("RequestListPopupPrefab(Clone)"));
+		// No life goes out, and the request that asked for it stays in the shared list.
+		Assert.Empty(SentTo("Accept Life"));
+		Assert.Contains(FB.Requests, r => (string)r["id"] == "500001_10001");
 		// The request id is not recorded as removed, and the badge still counts both requests.
 		Assert.DoesNotContain("500001_10001", FBMainMenu.RemovedRequestIDS);
 		Assert.Equal("2", Text("FBMessages/CountText"));
